Execute collects every extension result into a list although only the number of them is ever used, for a debug line, and the extension step is mixed in with running the operation itself. Separate the two and stop keeping results nobody reads, so the method is easier to follow. Results, order and log text must stay the same.

Once the worker has answered, Execute resolves IOperationExtensionFactory, creates a List of SubOperationDetailedJSONResult, walks the extensions for the operation type and copies whatever each one returns into that list. The only reader of the list is the debug line, which takes subResults.Count; the method then returns result, the worker's own object. So the list suggests that extension output is combined somewhere, and a comment has to explain that it is not. The lookup and the loop also sit between obtaining the result and reporting it, which are the two things Execute is really about.

I move the extension step into a private static method, RunExtensions, which returns an int. Returning the list from it would be the more literal move, but it would carry the misleading part along. Counting inside the loop says what is wanted, and with the list gone the System.Collections.Generic import has no purpose here either. The method can be static because it needs only the operation details, the result and the progress callback.

The null handling has to survive. Today a missing container, factory or extension list gives an empty loop, and a null return from an extension adds nothing; the foreach expression stays as it is, and a null return now counts as 0. Suppose two extensions run, the first returning three items and the second null: the list ends up with three entries and the line reads "3 extension results", while the new code adds 3 and then 0 and prints the same. With no factory, both print 0. If an extension returns a lazy sequence, AddRange walks it now and Count() walks it afterwards, still within the try.

Extensions are still awaited one after another with the same arguments, and since Execute awaits RunExtensions inside its try, an exception from an extension still reaches the same catch. The signature of Execute is untouched, so the controllers that receive Instance as their request container are unaffected. A test should pin the logged count for a mix of null and non-empty returns, and that the worker's result object is the one handed back.

@@ -6,7 +6,6 @@
  * nothing while the logger is null.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,16 +56,8 @@
                 // A null result from the worker is turned into Failed, so the extensions and the
                 // log line always get a result to read.
                 OperationExecutionResult result = await execute(operationDetails, progress) ?? new OperationExecutionResult { Status = OperationExecutionStatus.Failed };
-                var extensionFactory = IoC.Instance()?.Get<IOperationExtensionFactory>();
-                var subResults = new List<SubOperationDetailedJSONResult>();
-                // With no IoC container, no factory or no extensions for the type, the loop runs
-                // zero times. Extension results are gathered only to log their count; the result
-                // returned is the worker's.
-                foreach (OperationExtension extension in extensionFactory?.GetOperationExtensions(operationDetails.OperationType) ?? Enumerable.Empty<OperationExtension>())
-                {
-                    subResults.AddRange(await extension.ExecuteAsync(operationDetails, result, p => progress(p)) ?? Enumerable.Empty<SubOperationDetailedJSONResult>());
-                }
-                logger?.LogDebug($"Operation {operationDetails.OperationType} finished: {result.Status} {result.StatusInfo}, {subResults.Count} extension results");
+                int extensionResultCount = await RunExtensions(operationDetails, result, progress);
+                logger?.LogDebug($"Operation {operationDetails.OperationType} finished: {result.Status} {result.StatusInfo}, {extensionResultCount} extension results");
                 return result;
             }
             catch (Exception e)
@@ -83,5 +74,18 @@
                 workers.Release();
             }
         }
+
+        private static async Task<int> RunExtensions(OperationDetails operationDetails, OperationExecutionResult result, OperationProgressUpdateAsyncCallback progress)
+        {
+            int resultCount = 0;
+            var extensionFactory = IoC.Instance()?.Get<IOperationExtensionFactory>();
+            // With no IoC container, no factory or no extensions for the type, the loop runs
+            // zero times. Extension results are only counted, not passed on.
+            foreach (OperationExtension extension in extensionFactory?.GetOperationExtensions(operationDetails.OperationType) ?? Enumerable.Empty<OperationExtension>())
+            {
+                resultCount += (await extension.ExecuteAsync(operationDetails, result, p => progress(p)))?.Count() ?? 0;
+            }
+            return resultCount;
+        }
     }
 }
